The Test Connection and Trigger Alarm buttons each carry their own copy of the same work: filling a server client from the typed fields, logging in, and turning any exception into a warning box. A new connection field or a different way of reporting failures has to be done twice, and a missed copy would let a test pass with values that the alarm button does not use. We want that shared behaviour to exist once. Users must notice nothing: same message texts, titles and icons, same order of login, checks and logout.

Both click handlers open in the same way. Each creates a client, copies `nvrServer.Text`, `port.Value`, `username.Text` and `password.Text` into it, enters a try block and calls `Login`. Each also closes in the same way, with a catch that shows `err.Message` in a warning box. The only real difference in that frame is the title of the failure box: "Connection Failed" for the test and "Alarm Failed" for the trigger. Even the port cast is the same apart from a space.

That matters because the two buttons are meant to agree. Someone tests the typed values, sees alarm names, and then fires one of them using those same typed values. If a fifth connection value ever arrives and only one handler learns about it, the test says one thing and the trigger does another. Nothing in the present structure ties the two together, so I want one place that decides how the form becomes a logged-in client.

The smallest step would be to extract only the five lines that build the client. It helps, but it leaves the try, the login and the catch written out twice, and the failure reporting is just as much a shared decision as the field copying. So I go one step further: `RunOnServer` takes the failure title and a delegate, builds the client, logs in, runs the delegate and reports whatever is thrown. `CreateClient` does the field copying on its own, which keeps `RunOnServer` short.

The message boxes are the third repetition. All six calls pass `this`, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`, and differ only in text and title. `ShowWarning` takes those two and fixes the rest. The successful connection also uses the warning icon today. That looks odd, but this is a cleanup, so it goes through `ShowWarning` like the others and keeps its icon.

Where the client is built relative to the try block needs care. At present the constructor and the four assignments sit before the try, so an exception from one of them is not caught by the handler. I keep that by calling `CreateClient` before the try in `RunOnServer`. Moving it inside would look harmless, but it would turn such an exception into a message box, which is a change nobody asked for.

Logout is the tempting part. It would be neat to have `RunOnServer` log out as well, perhaps in a finally block. The two handlers do not agree on it, though. The test logs out right after fetching the alarms and before any box appears, while the trigger logs out only after the alarm has been fired. A shared logout after the delegate would keep the session open while the test's message box waits for the user, and one in a finally block would also run after a failed login. I therefore leave `Logout` to each delegate, and the comment above `RunOnServer` says so.

For the same reason the early exits in the trigger stay as they are. When no alarm is selected, or the lookup by name gives null, the present code shows a box and returns without logging out. Whether the session ought to be closed there is a fair question, but it is about behaviour and deserves its own decision. Inside the delegate the `return` leaves the delegate rather than the handler. Since nothing follows the `RunOnServer` call in the handler, the effect is the same.

The order of the trigger's checks is worth keeping too. The selection test comes after `Login`, so with wrong credentials and no selection the user sees the login failure and not the missing selection. Checking the selection first would save a round trip but would change which message appears. With `RunOnServer` the login still happens before the delegate runs, so the precedence holds.

Take a failing test connection: port 5000, username "operator", and a `Login` that throws an exception whose message is "Login refused". Today the list is cleared, the alarm group is disabled, the client gets those values, and the catch shows "Login refused" under "Connection Failed". Afterwards the clearing still runs first in the handler, `CreateClient` sets port 5000 and "operator", `Login` throws inside `RunOnServer`, the delegate never starts, and `ShowWarning` receives "Login refused" and "Connection Failed". The box is the same and the group stays disabled.

Take a trigger click where the login succeeds but `SelectedItem` is null. Today the box reads "No alarm selected" under the title "error", and the method returns with no lookup, no trigger and no logout. Afterwards `RunOnServer` logs in and calls the delegate, which finds null, calls `ShowWarning` with the same two strings and returns. Control then leaves the try normally, so "Alarm Failed" does not appear. If `TriggerAlarm` itself throws, the exception passes out of the delegate into the catch in `RunOnServer` and is shown under "Alarm Failed", as now.

On naming, I call the delegate parameter `client` in both handlers, the same word that the helpers use for the object. The type and its members come from elsewhere and are called exactly as they are already called here: `Login`, `GetAllAlarms`, `FindAlarmByName`, `TriggerAlarm` and `Logout`. `Action` lives in `System`, which the code already relies on for `Exception` and `EventArgs`, so I expect no new import. The helpers are private, and the handler signatures stay, so whatever wires up the buttons is unaffected.

I leave the branch on `list.Count()` in the test handler alone. It already reads clearly: names and an enabled group on one side, a placeholder item on the other. Rewriting it as an early return would shift many lines without taking away any repetition. Only its two message calls change form.

A check should pin down the things that a shared frame could quietly alter: that both buttons pass all four typed values, that a thrown login error appears under the right title for each button, that the empty list still gives the placeholder item with the group disabled, and that the test logs out before its box opens. The handlers create their client directly, so this is probably a manual pass against a server, or a small harness around the form. Swapping in a fake client would need a wider seam than this cleanup should introduce.

@@ -49,6 +49,45 @@
 		}
 
 
+		// Both buttons work through here: a new client is set up from the form fields, logged in
+		// and handed to the given work. Anything thrown by the login or by the work is shown in a
+		// message box with the given title. Logging out is left to the work, because each button
+		// does it at its own point.
+		private void RunOnServer(string failureTitle, Action<DispatchCore.Avigilon> work)
+		{
+			var client = CreateClient();
+
+			try
+			{
+				client.Login();
+				work(client);
+			}
+			catch (Exception err)
+			{
+				ShowWarning(err.Message, failureTitle);
+			}
+		}
+
+
+		// The client gets what is currently typed, whether or not it was copied to the settings.
+		private DispatchCore.Avigilon CreateClient()
+		{
+			var client = new DispatchCore.Avigilon();
+			client.Server = nvrServer.Text;
+			client.Port = (int)port.Value;
+			client.Username = username.Text;
+			client.Password = password.Text;
+
+			return client;
+		}
+
+
+		private void ShowWarning(string text, string title)
+		{
+			KryptonMessageBox.Show(this, text, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+
 		private void testConnection_Click(object sender, EventArgs e)
 		{
 			// The list is cleared and the group disabled first, so a failed or empty test leaves
@@ -56,17 +95,10 @@
 			alarmGroup.Enabled = false;
 			alarmsList.Items.Clear();
 
-			var avigilon = new DispatchCore.Avigilon();
-			avigilon.Server = nvrServer.Text;
-		    avigilon.Port = (int) port.Value;
-			avigilon.Username = username.Text;
-			avigilon.Password = password.Text;
-
-			try
+			RunOnServer("Connection Failed", client =>
 			{
-				avigilon.Login();
-				var list = avigilon.GetAllAlarms();
-				avigilon.Logout();
+				var list = client.GetAllAlarms();
+				client.Logout();
 
 				// Only a non-empty result enables the group; an empty one adds a placeholder text
 				// item while the group stays disabled.
@@ -79,57 +111,40 @@
 
 					alarmGroup.Enabled = true;
 
-					KryptonMessageBox.Show(this, "Connection successful", "Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowWarning("Connection successful", "Connection");
 				}
 				else
 				{
 					alarmsList.Items.Add("No alarms found.");
 
-					KryptonMessageBox.Show(this, "No alarms were found on the Avigilon server.", "Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowWarning("No alarms were found on the Avigilon server.", "Connection");
 				}
-
-			}
-			catch(Exception err)
-			{
-				KryptonMessageBox.Show(this, err.Message, "Connection Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+			});
 		}
 
 		private void triggerAlarm_Click(object sender, EventArgs e)
 		{
-			var avigilon = new DispatchCore.Avigilon();
-			avigilon.Server = nvrServer.Text;
-            avigilon.Port = (int)port.Value;
-			avigilon.Username = username.Text;
-			avigilon.Password = password.Text;
-
-			try
+			RunOnServer("Alarm Failed", client =>
 			{
-				avigilon.Login();
-
 				if (alarmsList.SelectedItem == null)
 				{
-					KryptonMessageBox.Show(this, "No alarm selected", "error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowWarning("No alarm selected", "error");
 					return;
 				}
 				
 				// The list items are the name strings added by the last test, so the alarm is
 				// looked up again by name on this new session.
-				var alarm = avigilon.FindAlarmByName((string)alarmsList.SelectedItem);
+				var alarm = client.FindAlarmByName((string)alarmsList.SelectedItem);
 
 				if (alarm == null)
 				{
-					KryptonMessageBox.Show(this, "The selected alarm could not be found from Avigilon.", "error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					ShowWarning("The selected alarm could not be found from Avigilon.", "error");
 					return;
 				}
 
-				avigilon.TriggerAlarm(alarm, alarmNote.Text);
-				avigilon.Logout();
-			}
-			catch (Exception err)
-			{
-				KryptonMessageBox.Show(this, err.Message, "Alarm Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
+				client.TriggerAlarm(alarm, alarmNote.Text);
+				client.Logout();
+			});
 			
 		}
 	}
